Every non-empty archive batch handed to the InfluxDB target goes to the server as one write request, however many samples it holds. After a long outage, or with many tags, that body can grow to tens of thousands of lines or several megabytes. InfluxDB servers cap the request body size and handle very large writes poorly, so one oversized batch can keep failing every time it is retried. Large batches should go out as several reasonably sized write requests, in their original order. Small batches should behave exactly as they do now.

Today `Write` turns every sample into a Line Protocol line with `BuildLine`. Samples that produce no line are skipped. All remaining lines are appended to one `StringBuilder`, and the whole text goes to `PostLines` in a single POST. The comment there says so: "The whole batch goes in one POST." Nothing bounds the body. The builder's starting capacity is already `batch.Count * 96`, so a big batch means one big allocation and one big request. Servers limit the body size, and a write that is too large is refused with a non-2xx status. `PostLines` then throws, and the caller most likely retries the same oversized batch, which fails the same way again.

The fix belongs in `Write`, the only place where the batch is still a sequence of lines. I will add two private constants: a line limit of 5000 per request and a rough size limit of 4 MiB. While building lines I will count how many are in the current buffer. Before appending a line that would exceed the line limit or push the buffer past the size limit, I post what is buffered, clear the builder and reset the count. The leftover lines are posted after the loop, as before.

I thought about letting `PostLines` split a finished string at newline boundaries. That builds the full oversized string first and then parses it again, which adds nothing. I also thought about making the limits configurable, but this file reads its settings from the shared target config, which is defined elsewhere. Plain constants are enough for a safety cap.

There are a few edge cases. The flush condition needs `lines > 0`, because a single line longer than the size limit would otherwise trigger a flush of an empty buffer. With that check, such a line is sent alone and the server decides. The flush always happens right before a line is appended, so after the loop the buffer is empty only if no sample produced a line. The existing "If every sample was skipped, nothing is posted" check and its comment therefore stay correct. The size check compares characters, not UTF-8 bytes. For the mostly ASCII OPC IDs and values that is close enough, and the limit is meant as a rough ceiling anyway. I will cap the builder's starting capacity at `Math.Min(batch.Count, MaxLinesPerPost) * 96` so a huge batch no longer allocates all of it up front.

Failure handling changes slightly. Chunks are posted in batch order, and the first non-2xx answer still throws, so later chunks are not sent. Chunks that were already posted stay written. If the caller retries the whole batch, those points are written again. InfluxDB treats a point with the same measurement, tag set and timestamp as an overwrite, so the retry probably just rewrites identical values and does not duplicate them. I will rewrite the comment before the final `PostLines` to describe this, because the "one POST" statement becomes false.

Two other comments need updating. The class summary says writes go out in batches over `/write`. It should also say that large batches are split. The comment in `PostLines` about blocking for up to the shared 20 s timeout now applies to each chunk, so a large batch can block `Write` for several such periods. I will say that explicitly. `BuildLine`, the URL, the authentication and the test probe in `Test` stay as they are.

Two examples show the difference. Take 12,000 numeric samples, each giving a short line like "industry,tag=TC.1.TEMP value=21.5,quality=192i …". Today that is one POST with 12,000 lines. With the change it is three POSTs of 5000, 5000 and 2000 lines, sent in that order. A batch of three samples stays one POST with three lines, the same body as now. The size limit only matters for batches with very long lines, such as long text fields or long OPC item IDs. If 2000 lines average 3000 characters, the buffer reaches 4 MiB (4,194,304 characters) well before 5000 lines and is flushed at that point.

A test should check the chunk boundaries: exactly 5000 lines gives one request, and 5001 gives two, with 5000 and 1. It should check that skipped samples do not count toward the limit. It should check that a failure on the second chunk throws and leaves the first chunk sent, and that a single line over the size limit goes out alone and is not preceded by an empty POST.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// InfluxDB v1.x / v2.x výstupní target — zápisy jdou dávkově přes <c>/write&precision=ns</c>.
+/// A large batch is split into several POSTs (at most MaxLinesPerPost lines and roughly
+/// MaxCharsPerPost characters each), sent in batch order.
 ///
 /// Per-sample → Line Protocol čára (jedna na sample):
 /// <code>
@@ -31,6 +33,14 @@
     /// <summary>Sdílený HTTP klient s timeoutem 20 s.</summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
+    /// <summary>At most this many LP lines go in one POST; a larger batch is split.</summary>
+    private const int MaxLinesPerPost = 5000;
+
+    /// <summary>
+    /// Rough cap on one POST body, counted in characters (≈ bytes for ASCII tags and values).
+    /// </summary>
+    private const int MaxCharsPerPost = 4 * 1024 * 1024;
+
     private readonly ArchiveTargetConfig _cfg;
     private readonly string _measurement;
     private SshTunnel? _tunnel;
@@ -148,17 +158,28 @@
         if (batch == null || batch.Count == 0) return;
         Open();
 
-        var sb = new StringBuilder(batch.Count * 96);
+        var sb = new StringBuilder(Math.Min(batch.Count, MaxLinesPerPost) * 96);
+        int lines = 0;
         foreach (var s in batch)
         {
             string? line = BuildLine(s);
-            if (line != null) sb.Append(line).Append('\n');
+            if (line == null) continue;
+            // Flush before the line that would reach either limit. A single oversized line still
+            // goes out on its own, never after an empty POST.
+            if (lines > 0 && (lines >= MaxLinesPerPost || sb.Length + line.Length + 1 > MaxCharsPerPost))
+            {
+                PostLines(sb.ToString());
+                sb.Clear();
+                lines = 0;
+            }
+            sb.Append(line).Append('\n');
+            lines++;
         }
         // If every sample was skipped, nothing is posted.
         if (sb.Length == 0) return;
 
-        // The whole batch goes in one POST. A non-2xx answer throws, and none of these lines are
-        // retried here.
+        // Each chunk goes in its own POST, in batch order. A non-2xx answer throws at once, so later
+        // chunks are not sent while earlier ones stay written; nothing is retried here.
         PostLines(sb.ToString());
     }
 
@@ -208,7 +229,8 @@
         req.Content = content;
         ApplyAuth(req);
 
-        // Blocks the calling thread for up to the shared 20 s timeout.
+        // Blocks the calling thread for up to the shared 20 s timeout per chunk, so a split batch
+        // can block Write for several such periods.
         using var resp = _http.SendAsync(req).GetAwaiter().GetResult();
         if (!resp.IsSuccessStatusCode)
         {
